The XML readers for AllocateSelmelixNotificationMessage only know the urn:ieee:std:2030.5:ns namespace unless the caller builds a namespace manager by hand. A payload that declares another namespace URI therefore needs that setup at every call site. Callers should be able to name just the namespace URI when reading an element, a named child or a list of children. Existing calls must behave as they do now.

When no manager is passed, the readers fall back to one built from the element with "ns" bound to urn:ieee:std:2030.5:ns. The nullable list reader shows it: the URI is a literal inside the fallback, so the only way to look in another namespace is to supply a complete XmlNamespaceManager. The prefix argument does not help, because it changes the name used in the lookup and not the URI behind it. What varies between payloads is the URI, and that is the one thing a caller cannot give on its own.

The obvious alternative is an optional URI parameter on the existing readers. I decide against it because the single-element reader is handed over as a method group to TryGetObjectArrayFromElement, so its parameter list has to fit the delegate that helper expects. Another optional parameter would probably break that conversion, and it would also raise the question of which wins when both a manager and a URI are given. Separate InNamespace readers leave the present signatures alone. Each one builds a manager with DefaultNamespaceManager, the same call the fallback uses, and delegates to the matching existing reader, so parsing stays in one path.

The new readers take no prefix. A prefix in a lookup is only an alias resolved through the manager, so "ns" bound to the caller's URI should match elements in that namespace whatever prefix the document itself uses. Leaving it out also keeps the two single-message overloads apart: one string means the URI, two mean child name and URI. The delegating calls pass "ns" explicitly for a related reason. With only a property name and a named nsmgr argument, the overload for the element itself could take the name as its prefix, and the child would never be looked up.

Take a parent whose children named Item are in urn:example:rev2:ns. Today TryGetAllocateSelmelixNotificationMessageArrayFromElement("Item") binds "ns" to urn:ieee:std:2030.5:ns, so the lookup probably finds nothing and gives null. With the new list reader, passing "Item" and "urn:example:rev2:ns" binds "ns" to that URI, and the children should be found and built. Passing urn:ieee:std:2030.5:ns to a new reader sets up the same binding as the default, so it should agree with the existing reader on ordinary payloads.

A document that mixes several namespaces still needs a hand-built manager, since only one URI is bound here. The opening comment says the readers match the JSON ones overload for overload; that stops being true, so it has to name the exception. Tests should pin down all three forms with a non-default URI, a document prefix other than "ns", and a child in the wrong namespace that must not be picked up. How the required readers react to a missing child is up to the generic helpers and still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * XML extension readers for AllocateSelmelixNotificationMessage, matching the JSON readers
- * overload for overload. A missing prefix becomes "ns", and a missing namespace manager is built
+ * overload for overload, except for the InNamespace readers, which have no JSON counterpart and
+ * look elements up in a namespace named by the caller.
+ * A missing prefix becomes "ns", and a missing namespace manager is built
  * from the element for "ns" and urn:ieee:std:2030.5:ns. The child and list readers resolve those
  * defaults first, then pass the single-element reader to the generic XmlElement helpers as the
  * factory for each item found. Every object is finally built by the internal XML constructor,
@@ -61,4 +63,27 @@
     public static IReadOnlyList<AllocateSelmelixNotificationMessage>? TryGetAllocateSelmelixNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => (IReadOnlyList<AllocateSelmelixNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAllocateSelmelixNotificationMessageFromElement);
 
+    /// <summary>
+    /// Reads the given element directly with "ns" bound to namespaceUri instead of
+    /// urn:ieee:std:2030.5:ns. The prefix used in the document itself does not matter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AllocateSelmelixNotificationMessage GetAllocateSelmelixNotificationMessageInNamespaceFromElement(this XmlElement xmlElement, string namespaceUri)
+        => xmlElement.GetAllocateSelmelixNotificationMessageFromElement("ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    /// <summary>
+    /// Finds the child named propertyName in namespaceUri, then builds it. The "ns" prefix is passed
+    /// explicitly so that propertyName is not taken for the prefix of the direct reader.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AllocateSelmelixNotificationMessage GetAllocateSelmelixNotificationMessageInNamespaceFromElement(this XmlElement xmlElement, string propertyName, string namespaceUri)
+        => xmlElement.GetAllocateSelmelixNotificationMessageFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+    /// <summary>
+    /// Builds one message per item named propertyName in namespaceUri.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<AllocateSelmelixNotificationMessage> GetAllocateSelmelixNotificationMessageArrayInNamespaceFromElement(this XmlElement xmlElement, string propertyName, string namespaceUri)
+        => xmlElement.GetAllocateSelmelixNotificationMessageArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
 }
